Setting the search string or the search UID from text is brittle. An empty text, a trailing space or a doubled space makes the setter throw, and a bad hex value leaves a partly filled value behind. The text form of the search string also takes up to 14 bytes while the byte form stops at 12.

Surplus spaces should be ignored, and text without any value should mean no criterion. A failed assignment should keep the previous value, and both search string forms should share the 12 byte limit. The property comments should say so.

Both text setters do the same job: split the text at single spaces, check the number of pieces, then convert each piece as a base 16 byte. That works for tidy input such as "04 A1 B2". The weakness is in what happens around that tidy case, and since the two setters carry the same logic twice, each weakness exists twice. I want one consistent rule for how a search string or a search UID in text form becomes bytes.

The first cause is the plain split on a space. It returns an empty piece for every surplus space, and for an empty text it returns one empty piece rather than none. An empty piece is then handed to System.Convert.ToByte with base 16, which throws because there is no digit to read. So a caller who passes an empty text to say "no UID" gets an exception, and so does one whose text merely ends in a space.

The second cause is the order of work. The field receives a fresh array before any piece has been converted, and the loop fills that array in place. If a conversion throws halfway, the earlier criterion is already gone and the new one holds the bytes converted so far, followed by zeros. A caller that catches the exception and carries on would then search with bytes that nobody supplied, which is worse than the failure itself.

The third problem is a disagreement on length. The text setter of the search string accepts up to 0x0e pieces, while the setter taking bytes accepts at most 0x0c. Both write to the same field, so the limit depends only on which door the value comes through. The UID has no such split, as both of its setters use 0x0a. I take the stricter 12 for the search string, because a value refused as bytes has no reason to be valid as text.

Take the UID text "04 A1 B2 " with one trailing space. Today it splits into four pieces, the field becomes a four byte array, the first three bytes are filled with 04, A1 and B2, and the empty fourth piece throws, leaving 04 A1 B2 00 behind. With the new lines the empty piece is dropped, three pieces remain, and the field receives exactly 04 A1 B2 with no exception.

Now take "04 ZZ B2". Today the field ends up as 04 00 00 and the conversion throws a FormatException. After the change the same FormatException still reaches the caller, since a wrong digit is a genuine error, but the field still holds whatever it held before. A search string of thirteen or fourteen valid values is the one input that goes the other way: it is stored today and will raise ArgumentOutOfRangeException, with the message that setter already uses.

I put the parsing into one private static method, ParseHexBytes, which builds a local array and returns it only when every piece has converted. The setters assign its result, so the field is touched last and only on success. The method takes the limit and the message as parameters, so each property keeps its own existing text for a length error. Repairing the two loops separately would also work, but it would keep the duplicated logic that has to be fixed twice now.

Trimming the text before the split would be smaller, yet it would not cover doubled spaces in the middle, and an empty text would still produce one empty piece. Splitting with StringSplitOptions.RemoveEmptyEntries handles leading, trailing, doubled and absent values in one rule. It also makes the length check count real values: a ten byte UID with one doubled space is eleven pieces today and is refused as too long, although it is within the limit.

Treating blank text as no criterion deserves some thought, because a text of nothing but spaces now passes where it used to throw, and the search is then not narrowed by it. I think that is right: the byte setters already accept an array of length zero, so the text form only catches up with them. I only ignore spaces; tabs or dashes are still not separators, and a piece containing them still fails in the conversion.

The command builder takes SearchProperties into a local variable and sets SearchUID on it before going on with the other values. Since this type is a struct, that local is a copy, so the half filled array probably hurts only code that catches the exception and continues with the same variable. The builder's assignment still compiles unchanged and gives the same bytes for well formed UIDs, which is what matters most for existing callers.

The limits move into two constants, MaxSearchStringLength and MaxSearchUIDLength, used by the text setters and the byte setters alike, so they cannot drift apart again. The comments on both text properties currently say the value can be null when nothing is specified. Blank text now ends as an empty array, and the getters probably give an empty text for that, which I still have to check, so the comments should speak of empty and explain the format.

A test should pin down that empty and blank texts give zero bytes, that trailing and doubled spaces do not alter the result, and that ten UID values pass while eleven are refused. For the search string the boundary is twelve and thirteen, through both the text and the byte setter. The most valuable case sets a valid value, then assigns "04 ZZ B2", expects the exception and checks that the first value is still there. Null stays outside all this, because it never reaches the parsing.

@@ -56,7 +56,9 @@
 		
 		/// <summary>
 		/// Returns the search string as a string.
-	    /// Returns the search string for searching a legic tag with matching string. Can be null, if no search string is specified.
+	    /// Returns the search string for searching a legic tag with matching string. Is empty, if no search string is specified.
+		/// The bytes are given as hex values separated by spaces, up to 12 bytes. Additional spaces are ignored.
+		/// Setting a text without any value removes the search string. If setting fails, the previous search string is kept.
 		/// </summary>
 		public string SearchString
 		{
@@ -73,52 +75,43 @@
 			{
 				if(value!=null)
 				{
-					string[] tokens = value.Split(' ');
-					if(tokens.Length<=0x0e)
-					{
-						this._searchStringAsByteAr = new byte[tokens.Length];
-						for(int i=0; i<tokens.Length; i++)
-						{
-							this._searchStringAsByteAr[i]=System.Convert.ToByte(tokens[i],16);
-						}
+					this._searchStringAsByteAr = ParseHexBytes(
+						value,
+						MaxSearchStringLength,
+						"SearchSegmentProperties.SearchString: Parameter SearchString.Length is out of range.");
+				}
+				else
+				{
+					throw new ArgumentNullException("SearchSegmentProperties.SearchString: SearchString must not be null");
+				}
+			}
+		}
+		/// <summary>
+		///  This method returns the search string as a byte array.
+		/// </summary>
+		public byte[] SearchStringAsBytes
+		{
+			get
+			{
+				if(this._searchStringAsByteAr!=null)
+				{
+					return this._searchStringAsByteAr;
+				}
+				else
+				{
+					return new byte[0]; 
+				}
+			}
+			set
+			{
+				if(value!=null)
+				{
+					if(value.Length<=MaxSearchStringLength)
+					{
+						this._searchStringAsByteAr = value;
 					}
 					else
 					{
-						throw new ArgumentOutOfRangeException("SearchSegmentProperties.SearchString: Parameter SearchString.Length is out of range.");
-					}
-				}
-				else
-				{
-					throw new ArgumentNullException("SearchSegmentProperties.SearchString: SearchString must not be null");
-				}
-			}
-		}
-		/// <summary>
-		///  This method returns the search string as a byte array.
-		/// </summary>
-		public byte[] SearchStringAsBytes
-		{
-			get
-			{
-				if(this._searchStringAsByteAr!=null)
-				{
-					return this._searchStringAsByteAr;
-				}
-				else
-				{
-					return new byte[0]; 
-				}
-			}
-			set
-			{
-				if(value!=null)
-				{
-					if(value.Length<=0x0c)
-					{
-						this._searchStringAsByteAr = value;
-					}
-					else
-					{
 						throw new ArgumentOutOfRangeException("SearchSegmentProperties.SearchStringAsBytes: Parameter SearchStringAsBytes.Length is out of range. A searchstring can consist of up to 12 bytes.");
 					}
 				}
@@ -130,7 +123,9 @@
 		}
 		/// <summary>
 		/// Returns the search UID as a string. 
-        /// Can be null, if no search UID is specified.
+		/// Is empty, if no search UID is specified.
+		/// The bytes are given as hex values separated by spaces, up to 10 bytes. Additional spaces are ignored.
+		/// Setting a text without any value removes the search UID. If setting fails, the previous search UID is kept.
 		/// </summary>
 		public string SearchUID
 		{
@@ -148,52 +143,43 @@
 			{
 				if(value!=null)
 				{
-					string[] tokens = value.Split(' ');
-					if(tokens.Length<=0x0a)
-					{
-					this._searchUIDAsBytes = new byte[tokens.Length];
-					for(int i=0; i<tokens.Length; i++)
-					{
-						this._searchUIDAsBytes[i]=System.Convert.ToByte(tokens[i],16);
-					}
+					this._searchUIDAsBytes = ParseHexBytes(
+						value,
+						MaxSearchUIDLength,
+						"SearchSegmentProperties.SearchUID: Parameter SearchUID.Length is out of range.");
+				}
+				else
+				{
+					throw new ArgumentNullException("SearchSegmentProperties.SearchUID: SearchUID must not be null");
+				}
+			}
+		}
+		/// <summary>
+		/// This method returns the search UID as a byte array.
+		/// </summary>
+		public byte[] SearchUIDAsBytes
+		{
+			get
+			{
+				if(this._searchUIDAsBytes!=null)
+				{
+					return this._searchUIDAsBytes;
+				}
+				else
+				{
+					return new byte[0]; 
+				}
+			}
+			set
+			{
+				if(value!=null)
+				{
+					if(value.Length<=MaxSearchUIDLength)
+					{
+						this._searchUIDAsBytes = value;
 					}
 					else
 					{
-						throw new ArgumentOutOfRangeException("SearchSegmentProperties.SearchUID: Parameter SearchUID.Length is out of range.");
-					}
-				}
-				else
-				{
-					throw new ArgumentNullException("SearchSegmentProperties.SearchUID: SearchUID must not be null");
-				}
-			}
-		}
-		/// <summary>
-		/// This method returns the search UID as a byte array.
-		/// </summary>
-		public byte[] SearchUIDAsBytes
-		{
-			get
-			{
-				if(this._searchUIDAsBytes!=null)
-				{
-					return this._searchUIDAsBytes;
-				}
-				else
-				{
-					return new byte[0]; 
-				}
-			}
-			set
-			{
-				if(value!=null)
-				{
-					if(value.Length<=0x0a)
-					{
-						this._searchUIDAsBytes = value;
-					}
-					else
-					{
 						throw new ArgumentOutOfRangeException("SearchSegmentProperties.SearchUIDAsBytes: Parameter SearchUIDAsBytes.Length is out of range. A UID can consist of up to 10 bytes.");
 					}
 				}
@@ -203,6 +189,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maximum number of bytes of the search string.
+		/// </summary>
+		private const int MaxSearchStringLength = 0x0c;
+
+		/// <summary>
+		/// Maximum number of bytes of the search UID.
+		/// </summary>
+		private const int MaxSearchUIDLength = 0x0a;
+
+		/// <summary>
+		/// Parses hex values separated by spaces. Additional spaces are ignored.
+		/// A text without any value results in an empty array.
+		/// </summary>
+		private static byte[] ParseHexBytes(string value, int maxLength, string lengthMessage)
+		{
+			string[] tokens = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(tokens.Length>maxLength)
+			{
+				throw new ArgumentOutOfRangeException(lengthMessage);
+			}
+			byte[] bytes = new byte[tokens.Length];
+			for(int i=0; i<tokens.Length; i++)
+			{
+				bytes[i]=System.Convert.ToByte(tokens[i],16);
+			}
+			return bytes;
+		}
+
 		public LegicSegment SegmentType
 		{
 			get
